The Iteration level select only lets a player pick a level by clicking one of the eight nodes on the page being shown. There is no way to step the selection to the previous or next level, so reaching level 8 from level 7 takes a page flip and a click. Add previous and next level stepping that can be wired to buttons or other input. When a step crosses a page boundary, the shown page, the node labels and the up/down buttons should follow the selection. Stepping stops at the first and last level.

Today the panel tracks two related pieces of state: the static `SelectedLevel` and the private `page`. `SetValues` writes both. It stores the level, derives the page with `Mathf.FloorToInt(levelNumber / 8)`, refreshes the level module and updates the two title lines. It does not relabel the nodes and does not touch the nav buttons. That has been fine so far only because every caller of `SetValues` picks a level that is already on the shown page. A node click can only name a level on the current page, and `Start` runs on page 0 with level 0.

The nav buttons are handled separately in three places. `Start` hard-codes `navUp.Disable()` and `navDown.Enable()`. `NavUp` and `NavDown` each have their own if/else that disables one button at the edge and enables both elsewhere. None of that logic is tied to the page `SetValues` computes. So the moment something selects a level on a different page, `page` changes silently while the nodes still show the old labels and the buttons reflect the old page.

That gap is exactly what blocks the feature. Stepping the selection by one is simple arithmetic on `SelectedLevel`, but from level 7 a step lands on level 8, which is page 1. With the present `SetValues`, `page` would become 1 while the nodes still read 0 to 7 and the up button stays disabled. The next `NavDown` would then jump to page 2, skipping page 1. So before I add stepping, `SetValues` has to keep the view consistent with the selection.

I'll pull the button logic into one private method that sets both buttons purely from `page`. Up is disabled on page 0 and enabled otherwise. Down is disabled on `MAX_PAGES - 1` and enabled otherwise. `NavUp` and `NavDown` call it after changing the page, in place of their own if/else blocks. For the transitions they can actually make, the result is the same as now. `NavUp` landing on page 0 disables up and enables down, which was already enabled because we came from page 1. `NavDown` landing on page 3 disables down and enables up. Any middle page enables both. The two early returns at the edges stay as they are.

`SetValues` then calls that method and `OnRefreshValues` right after computing the page. The page, the labels and the buttons are always derived from the selected level together.

I considered having the stepping methods handle page turns themselves, for example by calling `NavDown` when the new level is a multiple of 8. But that puts the page arithmetic in a second place and relies on the old page matching the old selection. That is not guaranteed: a player can press DOWN twice without selecting anything, so `page` is 2 while `SelectedLevel` is still 3. Deriving everything from the level inside `SetValues` handles that case for free. Stepping from 3 to 4 snaps the view back to page 0, which is where the selection is. That seems right, because the highlighted node should be visible after a selection changes.

`Start` simplifies as a consequence. It no longer needs to set the buttons by hand or call `OnRefreshValues` afterwards, since `SetValues` now does both. I'll keep the existing comment about why `SetValues` is called directly rather than through `OnLevelSelected`. I'll extend it to say that this call also sets the buttons and labels. In practice `Awake` resets `SelectedLevel` to 0, so `Start` still ends on page 0 with up disabled and down enabled, as before.

Node clicks change slightly: they now also relabel the nodes and re-apply the button states. For a click on the current page the labels come out identical and the button states are what they already were. `LevelNode` compares its level against `GMIteration.SelectedLevel`, so relabeling after the selection changes probably also lets a node update its highlight, which is harmless at worst. `OnEnable` is unaffected, since `OnLevelSelected` still returns early for the level already selected.

For the stepping itself I'll add two public methods, one for the previous level and one for the next. They use the same path as a node click, calling `SetValues` with the neighbouring level. They do not go through `OnLevelSelected`, because the target always differs from the current level, so its early return would never trigger. The lower bound is simple: at level 0 the previous step does nothing. The guard has to come before the subtraction. `SelectedLevel - 1` is computed as an int, so there is no wrap to 255, but the guard keeps level 0 from reaching `SetValues(-1)`.

The upper bound needs a number. The pages reach level `MAX_PAGES * 8 - 1`, which is 31, and nothing past that can ever be shown on a node. I'll add a constant for the level count defined as `MAX_PAGES * 8`, next to `MAX_PAGES`, with a comment saying why. I considered `GameManager.ITERATION_LEVELS`, which the completion text already prints as the total. But the panel's own page structure is what actually limits which levels can be displayed, so tying the bound to `MAX_PAGES` keeps the view and the selection consistent. `SetValues` indexes `SaveManager.Levels[SelectedLevel]`, so the save data must still hold at least 32 entries. It probably does, since the completion counter is shown against the full iteration total, but that still has to be checked.

Two concrete runs show the difference. Say level 7 is selected on page 0 and the player steps forward. Today there is no such step, and forcing `SetValues(8)` would leave `page` at 1 with nodes labelled 0 to 7 and the up button disabled. With the change, `SetValues(8)` sets `page` to 1, enables both buttons and relabels the nodes 8 to 15. The title shows SELECTED::08. Now say level 24 is selected and the player steps back. `SetValues(23)` gives page 2, both buttons enabled, nodes 16 to 23. At level 31 a forward step does nothing, and at level 0 a backward step does nothing. In both cases the title, module and view are left untouched.

I'm deliberately not binding keys in an `Update` loop. The panel is driven by `UIXButton` callbacks wired from outside, the way UP and DOWN already are, and other UI code probably owns keyboard input. Exposing two public methods lets the scene wire them to buttons or to whatever input layer it uses. The class header comment mentions how selection and paging work, so I'll add a sentence there about stepping and about the view following the selection.

A test should pin down the following. After stepping forward from 7, `SelectedLevel` is 8. Stepping from 0 backwards leaves it at 0, and stepping forward from 31 leaves it at 31. Stepping across a boundary leaves the node labels on the selected level's page, so node 0 shows 8 after the step from 7. For the buttons: on page 0 up is disabled and down enabled, on page 3 down is disabled and up enabled, and both are enabled in between. It is also worth a case where the player pages away with DOWN and then steps, checking that the view returns to the selection's page. The existing assertion that `SelectedLevel` starts at 0 still holds, because `Awake` is unchanged.

@@ -3,7 +3,8 @@
  * selected level's details and a completion count. A LevelNode selection event calls SetValues.
  * SetValues stores the static SelectedLevel, which GameModeController reads when starting a round,
  * recomputes the page, and updates the level module and the title. NavUp and NavDown step between
- * pages and relabel the nodes.
+ * pages and relabel the nodes. SelectPreviousLevel and SelectNextLevel step the selection by one
+ * level; the shown page, node labels and nav buttons always follow the selected level.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// With eight nodes per page, pages 0 to 3 cover level indices 0 to 31.
 	/// </summary>
 	private const int MAX_PAGES = 4;
+
+	/// <summary>
+	/// Number of levels reachable through the pages, so stepping never selects a level that no
+	/// node can show.
+	/// </summary>
+	private const int LEVEL_COUNT = MAX_PAGES * 8;
 
 	public GameModeController parent;
 	
@@ -56,14 +63,10 @@
 
 	void Start() 
 	{
-		navUp.Disable();
-		navDown.Enable();
-
 		// SetValues is called directly because OnLevelSelected returns early for the level that is
-		// already selected, which includes the initial 0.
+		// already selected, which includes the initial 0. It also sets the nav buttons and the node
+		// labels for the selected level's page.
 		SetValues((int)SelectedLevel);
-
-		OnRefreshValues();
 	}
 
 	void OnDisable()
@@ -95,6 +98,12 @@
 		// Integer division already rounds down: level 19 gives page 2.
 		page = Mathf.FloorToInt(levelNumber / 8);
 
+		// The page follows the selection, so a selection on another page turns the page, updates
+		// the nav buttons and relabels the nodes.
+		UpdateNavButtons();
+
+		OnRefreshValues();
+
 		// SelectedLevel is used as an index into SaveManager.Levels, so it must be below that
 		// list's length.
 		levelModule.RefreshValues(Core.Instance.SaveManager.Levels[SelectedLevel]);
@@ -110,16 +119,7 @@
 
 		page--;
 
-		// Landing on the first page disables the up button; any other page enables both buttons.
-		if (page == 0)
-		{
-			navUp.Disable();
-		}
-		else
-		{
-			navUp.Enable();
-			navDown.Enable();
-		}
+		UpdateNavButtons();
 
 		OnRefreshValues();
 	}
@@ -130,18 +130,47 @@
 		
 		page++;
 		
-		// Landing on the last page (3) disables the down button; any other page enables both
-		// buttons.
-		if (page == MAX_PAGES - 1)
-		{
-			navDown.Disable();
-		}
-		else
-		{
-			navUp.Enable();
-			navDown.Enable();
-		}
+		UpdateNavButtons();
 		
 		OnRefreshValues();
 	}
+
+	/// <summary>
+	/// Selects the level before the current one, turning back a page when needed. Does nothing
+	/// on level 0.
+	/// </summary>
+	public void SelectPreviousLevel()
+	{
+		if (SelectedLevel == 0) return;
+
+		SetValues(SelectedLevel - 1);
+	}
+
+	/// <summary>
+	/// Selects the level after the current one, turning forward a page when needed. Does nothing
+	/// on the last level of the last page.
+	/// </summary>
+	public void SelectNextLevel()
+	{
+		if (SelectedLevel >= LEVEL_COUNT - 1) return;
+
+		SetValues(SelectedLevel + 1);
+	}
+
+	/// <summary>
+	/// The first page disables the up button and the last page (3) disables the down button;
+	/// every other page enables both.
+	/// </summary>
+	private void UpdateNavButtons()
+	{
+		if (page == 0)
+			navUp.Disable();
+		else
+			navUp.Enable();
+
+		if (page == MAX_PAGES - 1)
+			navDown.Disable();
+		else
+			navDown.Enable();
+	}
 }
